The sprint menu's cup arrows always stop at the ends of the list. On the first cup the left arrow is hidden, and on the last cup the right arrow is hidden, so moving from the last cup back to the first means stepping through every cup in between. We want an optional wrap-around mode for cup selection, set per menu in the inspector. When it is on and there is more than one cup, both arrows stay visible and lead around the ends. The menu should also report which cup each arrow leads to, so navigation matches what the arrows show. Existing menus must behave exactly as today.

SetupArrows decides cup arrow visibility from two plain comparisons. The left arrow is on unless the cup index is 0. The right arrow is on only while the cup is below totalCups minus 1. ToggleLeftArrow and ToggleRightArrow then switch the paired objects in sprintMenu_CupArrows. Nothing else in the class knows about cup order. The caller computes the current cup and the cup count and passes them in, and it presumably moves the index on its own when an arrow is pressed.

The missing piece is a way to let the selection go around the ends. With three cups there is no path from cup 2 back to cup 0 except pressing left twice. The menu is the thing that decides which arrows exist, so it is the natural owner of this choice. Putting it in the menu also keeps arrow visibility and the cup an arrow leads to defined in one place. Otherwise the two could drift apart.

I want this as an option, not a new default. It should be a serialized public bool on the component, next to the cup arrow array, and false by default. Existing scenes pick up the field with its default value. The sample panel wiring assigns only the widget references, so it does not touch the new field. SetupArrows and the caller that invokes it therefore keep exactly today's behaviour unless someone ticks the box.

I considered a third parameter on SetupArrows carrying the wrap flag. That would push the decision onto every caller. It would also give no single answer to "where does the right arrow go" for code that handles the button press. A component field fits the rest of the class better. Everything here is configured through public fields that the scene or panel code fills in.

To keep visibility and navigation consistent, I plan four small public methods. HasPreviousCup and HasNextCup answer whether the left or right arrow should show. GetPreviousCup and GetNextCup return the cup index that arrow leads to. SetupArrows then reduces to calling ToggleLeftArrow with HasPreviousCup and ToggleRightArrow with HasNextCup. The rule lives once, and a caller that moves the index with GetNextCup cannot disagree with what the arrows show.

The non-wrapping path has to reproduce the current comparisons exactly, including for odd input. Today the left arrow depends only on whether cup is 0. It does not look at totalCups, so a nonzero cup with totalCups of 1 still shows the left arrow. HasPreviousCup therefore returns 0 != cup whenever wrapping is off. It checks the cup count only in the wrapping branch. Likewise HasNextCup returns cup < (totalCups-1) when wrapping is off, the same comparison as now.

When wrapping is on, both arrows should show only if there is somewhere else to go, meaning totalCups is greater than 1. With a single cup, wrapping would make each arrow lead back to the same cup. Showing arrows that do nothing is worse than hiding them. With a single cup and wrapping on, both helpers return false and the menu looks exactly as it does today for one cup: cup 0 hides the left arrow, and 0 < 0 fails for the right.

The two Get methods return the current cup when the matching Has method says there is no arrow. A caller can then use them without a separate check and simply stay put. Otherwise GetPreviousCup steps down by one, except from cup 0 or below, where it goes to totalCups minus 1. Without wrapping, that case is reached only by a negative cup, because cup 0 has no previous cup. GetNextCup steps up by one, except from totalCups minus 1 or above, where it goes to 0. That case is likewise only reachable with wrapping on. Without wrapping, the Get methods give the plain neighbour, which is what a caller would compute by hand today.

Take totalCups of 3 with wrapping off. Cup 0 gives the left arrow off and the right on. Cup 1 gives both on. Cup 2 gives the left on and the right off. That matches the current lines and their comment. GetNextCup(2, 3) returns 2, because there is no right arrow. With wrapping on, all three cups show both arrows. GetNextCup(2, 3) returns 0 and GetPreviousCup(0, 3) returns 2, while GetNextCup(1, 3) still returns 2.

The comment inside SetupArrows currently describes only the end-stopping behaviour. I need to update it so it states the rule for both modes. The class summary says SetupArrows decides which arrows are visible from the current selection. It should also mention that cup selection can optionally wrap and that the menu can report the neighbouring cup. The doc comment on sprintMenu_CupArrows stays accurate, since the layout of indices 0 and 1 for left and 2 and 3 for right does not change.

Difficulty arrows are deliberately left alone. SetupDifficultyArrows keys off the EASY and ULTRA ends and a showNextButton flag, which probably reflects whether the next difficulty is unlocked. Wrapping from ULTRA back to EASY would mix with that unlock logic. Doing it well would also mean knowing the full order of the Difficulty values, and this class has no such knowledge. Cups are plain indices with a known count, so wrapping them is well defined.

Outside this class, the caller that handles the arrow presses probably still moves currentCup itself. It should switch to GetNextCup and GetPreviousCup once a menu enables wrapping. Otherwise the arrows would show on the last cup, but pressing right would try to step past the end. That wiring has to be checked in the GUI code. With the option off, though, the caller can stay as it is, because nothing it calls changes its results.

All the new methods are public virtual, like every other instance method on the component, so subclasses can override the rule consistently. They use only comparisons and the new field, and they fit the file's brace and spacing style. No new import is needed.

A test should pin down several things. With wrapping off, the visibility table for totalCups 3 must stay as it is now. With totalCups 1, both arrows must be hidden in both modes. With wrapping on and more than one cup, both arrows must show on every cup. Finally, GetPreviousCup and GetNextCup must wrap at the ends only when the option is on and must return the current cup when the matching arrow is hidden.

@@ -2,7 +2,9 @@
 /// Drives the widgets of the sprint race menu: the cash and win-ranking texts, a list of track
 /// items, the current cup and difficulty labels with their arrows, and a locked icon. Callers push
 /// values in through the text setters, which assign the text and rebuild the mesh. SetupArrows and
-/// SetupDifficultyArrows decide which arrows are visible from the current selection. The TrackItem
+/// SetupDifficultyArrows decide which arrows are visible from the current selection; cup selection
+/// can optionally wrap around its ends, and HasPreviousCup, HasNextCup, GetPreviousCup and
+/// GetNextCup report where the cup arrows lead so navigation matches what is shown. The TrackItem
 /// calls forward to the TrackListItem at a given index. GetInstance finds one instance in the scene
 /// and caches it; OnApplicationQuit clears the cache.
 /// </summary>
@@ -25,6 +27,12 @@
 	/// least four are needed.
 	/// </summary>
 	public UnityEngine.GameObject[] sprintMenu_CupArrows;
+	/// <summary>
+	/// When set, the cup selection wraps around: the left arrow on the first cup leads to the last
+	/// cup and the right arrow on the last cup leads to the first, so both arrows stay visible as
+	/// long as there is more than one cup. Off by default, which keeps the arrows at the ends hidden.
+	/// </summary>
+	public bool sprintMenu_WrapCups = false;
 	
 	public SpriteText sprintMenu_Difficulty;
 	/// <summary>
@@ -120,24 +128,11 @@
 	
 	public virtual void  SetupArrows( int cup , int totalCups  )
 	{
-		// With totalCups 3, cup 0 shows only the right arrow, cup 1 shows both, and cup 2 shows
-		// only the left.
-		if( 0 == cup )
-		{
-			ToggleLeftArrow(false);
-		}
-		else
-		{
-			ToggleLeftArrow(true);
-		}
-		if( cup < (totalCups-1) )
-		{
-			ToggleRightArrow(true);
-		}
-		else
-		{
-			ToggleRightArrow(false);
-		}
+		// Without wrapping and with totalCups 3, cup 0 shows only the right arrow, cup 1 shows both,
+		// and cup 2 shows only the left. With sprintMenu_WrapCups set, every cup shows both arrows
+		// as long as totalCups is above 1.
+		ToggleLeftArrow( HasPreviousCup( cup, totalCups ) );
+		ToggleRightArrow( HasNextCup( cup, totalCups ) );
 	}
 	
 	
@@ -150,6 +145,56 @@
 	public virtual void  ToggleRightArrow( bool value  )
 	{
 		this.sprintMenu_CupArrows[2].active = sprintMenu_CupArrows[3].active = value;
+	}
+	
+	
+	public virtual bool  HasPreviousCup( int cup , int totalCups  )
+	{
+		if( !this.sprintMenu_WrapCups )
+		{
+			return 0 != cup;
+		}
+		return totalCups > 1;
+	}
+	
+	
+	public virtual bool  HasNextCup( int cup , int totalCups  )
+	{
+		if( !this.sprintMenu_WrapCups )
+		{
+			return cup < (totalCups-1);
+		}
+		return totalCups > 1;
+	}
+	
+	
+	public virtual int  GetPreviousCup( int cup , int totalCups  )
+	{
+		// Returns the cup the left arrow leads to, or cup itself when the left arrow is hidden.
+		if( !HasPreviousCup( cup, totalCups ) )
+		{
+			return cup;
+		}
+		if( cup <= 0 )
+		{
+			return totalCups-1;
+		}
+		return cup-1;
+	}
+	
+	
+	public virtual int  GetNextCup( int cup , int totalCups  )
+	{
+		// Returns the cup the right arrow leads to, or cup itself when the right arrow is hidden.
+		if( !HasNextCup( cup, totalCups ) )
+		{
+			return cup;
+		}
+		if( cup >= (totalCups-1) )
+		{
+			return 0;
+		}
+		return cup+1;
 	}
 
 
